Reading Comments on this main-thread wrapper only half does its job. The sequence is obtained inside UICallDelegate, but if the base hands back a deferred sequence, the work of finding the comments happens later, on whichever thread loops over it. A script looping from a worker thread can therefore touch the application's objects off the main thread, which is what this class exists to prevent. Looping over Comments should do that work inside UICallDelegate too. Each loop should cover the comments present when it starts, and null or already built collections should come back exactly as today.

The Comments getter hands a lambda to UICallDelegate, and inside it the only thing that happens is the assignment of base.Comments to a captured local. The local is then returned as it is. For a string or a number that would be enough, because the value is complete once the assignment is done. An IEnumerable is different: it may be nothing more than a promise to compute elements when somebody asks for them.

If the base builds the sequence with an iterator or a LINQ query, fetching it executes almost none of that code. The body runs on each MoveNext, and those calls come from the caller's foreach after the getter has returned. The remark above the property already admits this: it says deferred work runs outside the wrapped call. I treat that as a defect and not as a documented limit, since the purpose of the wrapper is to decide where work on the application's objects is run. Whether the base really defers today still has to be checked, but its declared type allows it and nothing here guards against it.

Take an object with three comments, a deferred base sequence, and a worker thread that loops over Comments. Under the present lines there is one UICallDelegate call, and it yields an unstarted sequence. The three elements are then located one after another on the worker thread. With the new lines the getter still makes its one call, the first MoveNext makes a second one, all three comments are gathered inside it, and the worker only walks a finished list of three.

The obvious smaller fix is to copy base.Comments into a list right in the getter. I decide against it because it freezes the contents at the moment the property is read. Somebody who keeps the sequence in a variable, adds a comment and loops again gets the new one from a deferred sequence today, and would silently stop getting it. Collecting at the start of each enumeration keeps that: two loops over the same sequence make two separate collections, each of them current.

The other candidate is to route every single MoveNext through UICallDelegate. That would keep the element-by-element timing, but it costs one call per comment plus one for the end, and disposing the source enumerator would need routing as well. It also leaves gaps between steps in which the main thread can alter the comments under a half-finished loop. Building a List from the source inside one lambda covers obtaining the enumerator, stepping it and disposing it in a single call, so I prefer that.

Not every result needs this treatment. When the base returns an array or a List, the elements already exist and there is no postponed work to move. Wrapping such a value would only hide its real type, and a script that indexes the result or asks for its count would probably break. So the getter tests for ICollection of Comment and passes such an object through as the same instance. An array of two comments comes back as that array, both now and afterwards. A null from the base also has to stay null, because wrapping it would turn it into a sequence that fails only when somebody loops over it.

A few differences remain for deferred sequences, and I accept them. A caller that takes only the first comment now causes all of them to be gathered. An exception thrown while the base works out the third comment surfaces before the first one is delivered, instead of after the second. A comment created or deleted in the middle of a loop does not affect that loop, only the next one. The last point is mostly a gain, since deleting comments while looping over them no longer disturbs the source enumerator.

The helper is an iterator method, so calling it from within the getter's lambda executes nothing by itself; its first statement runs when the enumeration begins. The list is seeded empty, in line with how the getter seeds its local with a fallback. If UICallDelegate comes back without having run the lambda, the loop simply sees no comments. A loop started on the main thread also goes through UICallDelegate, which should be harmless because the getter itself is already used that way, though I would confirm it.

Two comments become false and need mending with the code. The header claims that the class adds no logic, which no longer holds once Comments wraps a sequence. The remark on the property describes the very gap being closed, so it has to say what is guaranteed now and when a loop takes its contents.

A test should use a base sequence that records the thread of each step and loop over it from a worker thread, expecting every step on the thread UICallDelegate uses. It should also loop twice with a comment added in between and expect the second loop to include it. Two further checks pin down the untouched cases: a null result stays null, and a List comes back as the same instance.

@@ -4,9 +4,11 @@
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Getters declare a local seeded with the
  * type's default. The lambda overwrites that local with the inherited value, and the getter
  * returns it after UICallDelegate comes back. Setters and void methods only forward their
- * arguments into the lambda. The class keeps no state of its own and adds no logic, so results
- * match the base; only where the call is run is decided by UICallDelegate. Both constructors pass
- * straight to the base.
+ * arguments into the lambda. The class keeps no state of its own, and results match the base; only
+ * where the call is run is decided by UICallDelegate. The one piece of added logic is in Comments:
+ * a deferred sequence from the base is wrapped, so that the work of enumerating it also runs inside
+ * UICallDelegate and not on whichever thread loops over it. Both constructors pass straight to the
+ * base.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.Results.PhaseResponseResults
 {
@@ -878,8 +880,11 @@
 		}
 		
 		/// <summary>
-		/// Only obtaining the sequence runs inside UICallDelegate. Enumerating it happens after the
-		/// getter returns, so any deferred work in that sequence runs outside the wrapped call.
+		/// Obtaining the sequence runs inside UICallDelegate, and so does any deferred work in it,
+		/// even though the caller enumerates it after the getter has returned. Each enumeration of
+		/// a deferred sequence collects the comments anew when it starts, so a later loop sees
+		/// comments added since, while a running loop is not affected by changes. Null and
+		/// collections that are already built are returned as the base produced them.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
 		{
@@ -890,12 +895,45 @@
 				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
 				{
 					returnedValue = base.Comments;
-				});
-				
-				return returnedValue;
-			}
-		}
-		
+
+					// An array or a list holds its elements already and is handed back as-is, so
+					// callers keep the object they get from the base. Anything else may still have
+					// its work ahead of it, and that work must not run on the caller's thread.
+					if (returnedValue != null && 
+						!(returnedValue is System.Collections.Generic.ICollection<Melmedex.ACT.Automation.Mechanical.Comment>))
+					{
+						returnedValue = EnumerateInUICall(returnedValue);
+					}
+				});
+				
+				return returnedValue;
+			}
+		}
+		
+		/// <summary>
+		/// Wraps a deferred sequence so that enumerating it does the source's work inside
+		/// UICallDelegate. This is an iterator method: nothing below runs when it is called, only
+		/// when an enumeration starts, and it runs again for every new enumeration.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<ItemType> EnumerateInUICall<ItemType>(System.Collections.Generic.IEnumerable<ItemType> source)
+		{
+			// Stays empty if the lambda does not run, so the caller's loop then sees no items.
+			System.Collections.Generic.List<ItemType> items = new System.Collections.Generic.List<ItemType>();
+
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				// AddRange walks the source to its end and disposes its enumerator, so one call
+				// covers everything the source has to do.
+				items.AddRange(source);
+			});
+
+			// From here on only the finished list is read, which is safe on the caller's thread.
+			foreach (ItemType item in items)
+			{
+				yield return item;
+			}
+		}
+
 		/// <summary>
 		/// ObjectId is a uint seeded with 0, so 0 is the result if the lambda does not run.
 		/// </summary>
